The collection-system indicator series are all-or-nothing today. If a configuration version defines the Percent quantity but not Volume, or the other way round, not one of the six series is created. That includes the three that only need the quantity that is present. Projects that track only filling percentages, or only stored volumes, therefore get no hydraulic indicators at all.

Each kind of series should depend only on its own quantity. Percentage series should appear whenever Percent exists, and volume series whenever Volume exists. Nothing should be created only when both quantities are missing.

Right now `Configure` picks the collection systems out of the version's entities and looks up two quantities, `StandardQuantities.Volume` and `StandardQuantities.Percent`. It returns early if either lookup gives null. The comment there says so openly: when either quantity is missing, none of the six series is registered, "even the ones whose quantity is present". Only when both exist does `RegisterAttachedSeries` run. For each entity it creates the network, storage tank and branch series in pairs, a filling percentage and then a stored volume. It gives the percentage series `percentQuantity` and the volume series `volumeQuantity`.

The cause of the gap is that coupling. Inside the loop, each series uses exactly one of the two quantities and never both. So nothing in the registration needs both quantities at once. The `||` in the guard is stricter than the work it protects.

Two examples make this concrete. Take a version with one collection system, a Percent quantity and no Volume quantity. Today `volumeQuantity == null` is true, `Configure` returns, and the system gets zero attached series. After the change it gets three: the network, storage tank and branch filling percentage series, each carrying the percent quantity. The mirror case, with Volume but no Percent, today also yields zero and afterwards yields the three stored volume series. A version with both quantities still yields all six, in the same order as now. A version with neither still yields nothing.

For the guard, I keep an early return but change it to fire only when both quantities are null. Strictly, this return is no longer needed for correctness, because every individual registration will check its own quantity. It still states the one remaining "nothing to do" case plainly at the entry point. It also avoids enumerating the entities for nothing. The comment above the guard currently describes the all-or-nothing rule, which becomes false, so I rewrite it to say which quantity each kind of series depends on.

The per-series null check belongs close to the registration itself. The loop body is six near-identical two-statement blocks: fetch or create the series by tag and display name, then assign the model source and the quantity if they are not configured yet. Adding an `if` around each of them, or splitting the loop into a percentage pass and a volume pass, would be a second way to express the rule. Both would repeat the call chain even more. I instead pull the block into one private static helper. It takes the context, the entity, the tag, the display name and the quantity. It returns immediately when the quantity is null, and otherwise does exactly what each block does today.

The loop then becomes six helper calls. Each call keeps its original tag, resource name and quantity, and they stay in the original order. The rule "no quantity, no series" then lives in one place, and the network, tank and branch calls cannot drift apart.

I considered a switch on the class that would restore the old strict behaviour. I decided against it. The configurator is registered by type through `RegisterAutoConfigurator<AreaAutoConfigurator>()`, so it is built without arguments, and there is no natural place to pass such a setting. The old strictness also protected nothing. A series that is not created for the missing quantity is in the same state as today, just without dragging its sibling down too.

The helper's parameter for the display name is typed `string`. The `HydraulicIndicatorsResources` members are probably generated resource properties that return strings, and they are passed straight into `GetOrCreateAttachedSeries` today. That still has to be confirmed when compiling. The helper's quantity parameter is a `StandardQuantity`, the same type `RegisterAttachedSeries` already accepts. `RegisterAttachedSeries` keeps its signature. Its parameter documentation should now say that either quantity may be null and that the matching series are then skipped.

Nothing else about a single series changes. The tags are still the series keys, so the public tag constants keep their values. The consumers that look series up by these tags, the network indicators model and the result saver, keep working for every tag that is registered. Existing settings are still honoured, because `AssignModelSourceIfNotConfigured` and `AssignStandardQuantityIfNotConfigured` are still the calls made. Suppose a configuration pre-sets the network stored volume series to a "Sensor" source with a "Flow" quantity. That series keeps both settings exactly as now, in whichever quantity case it is registered.

One consequence needs checking. The network indicators model fetches all six tags from the area unconditionally. In the partial cases, the three series of the missing kind will not exist. Today, in those same cases, all six are absent, so that code probably already copes with a missing attached series. Whether `GetAttachedScalarTimeSeries` returns null or throws for an unknown tag, and whether the model skips such entries, is still to be verified. The situation only gets better: where it previously had nothing, it now has half.

The edge cases follow from the guard and the helper. An empty entity sequence still registers nothing. Entities that are not `CollectionSystemBase` are still filtered out by `OfType`. The sequence is evaluated lazily, so the early return when both quantities are missing still means it is never enumerated. When both quantities exist, the behaviour and the order of `GetOrCreateAttachedSeries` calls are identical to the current code. That matters if a test double records the calls.

Tests should pin down four cases with a single collection system. With both quantities, the six tags are present with the right quantity each, as today. With Percent only, exactly the three filling percentage tags are present, each with the percent quantity, and no stored volume tag exists. With Volume only, it is the converse. With neither, the system has no attached series. Another case should show that a pre-configured series keeps its custom source and quantity when only its own quantity is defined.

@@ -50,9 +50,10 @@
             var volumeQuantity = context.GetQuantity(StandardQuantities.Volume);
             var percentQuantity = context.GetQuantity(StandardQuantities.Percent);
 
-            // Both quantities must exist in the version. If either is missing, none of the six
-            // series is registered, even the ones whose quantity is present.
-            if (volumeQuantity == null || percentQuantity == null)
+            // Each kind of series depends only on its own quantity: the filling percentage series
+            // need the percent quantity and the stored volume series need the volume quantity.
+            // Only when neither quantity exists in the version is nothing registered.
+            if (volumeQuantity == null && percentQuantity == null)
             {
                 return;
             }
@@ -65,61 +66,89 @@
         /// </summary>
         /// <param name="context">The configuration version context.</param>
         /// <param name="entities">The entities.</param>
-        /// <param name="volumeQuantity">The quantity volume.</param>
-        /// <param name="percentQuantity">The percent quantity.</param>
+        /// <param name="volumeQuantity">
+        /// The quantity volume, or <c>null</c> to skip the stored volume series.
+        /// </param>
+        /// <param name="percentQuantity">
+        /// The percent quantity, or <c>null</c> to skip the filling percentage series.
+        /// </param>
         private void RegisterAttachedSeries(
             IAutoConfigurationVersionContext context,
             IEnumerable<InfluxEntity> entities,
             StandardQuantity volumeQuantity,
             StandardQuantity percentQuantity)
         {
-            // Each collection system gets six series: a filling percentage and a stored volume for
-            // the network, the storage tank and the branch. An empty entity sequence registers
-            // nothing.
+            // Each collection system gets up to six series: a filling percentage and a stored
+            // volume for the network, the storage tank and the branch. Percentage series are
+            // registered only when the percent quantity exists and volume series only when the
+            // volume quantity exists. An empty entity sequence registers nothing.
             foreach (InfluxEntity entity in entities)
             {
-                // The tag is the series key passed to the context, so renaming one of the public
-                // tag constants makes the context see a different series.
-                var attachedSeries = context.GetOrCreateAttachedSeries(
+                RegisterSeries(
+                    context,
                     entity,
                     NetworkFillingPercentageTag,
-                    HydraulicIndicatorsResources.InstantMaximumNetworkFillingPercentage);
-                // Percentage series must get the percent quantity and volume series the volume
-                // quantity. The model source and quantity are applied only where not already
-                // configured, so existing settings are kept. The fluent return value is discarded
-                // on purpose.
-                _ = attachedSeries.AssignModelSourceIfNotConfigured().AssignStandardQuantityIfNotConfigured(percentQuantity);
-
-                attachedSeries = context.GetOrCreateAttachedSeries(
+                    HydraulicIndicatorsResources.InstantMaximumNetworkFillingPercentage,
+                    percentQuantity);
+                RegisterSeries(
+                    context,
                     entity,
                     NetworkStoredVolumeTag,
-                    HydraulicIndicatorsResources.InstantMaximumNetworkStoredVolume);
-                _ = attachedSeries.AssignModelSourceIfNotConfigured().AssignStandardQuantityIfNotConfigured(volumeQuantity);
-
-                attachedSeries = context.GetOrCreateAttachedSeries(
+                    HydraulicIndicatorsResources.InstantMaximumNetworkStoredVolume,
+                    volumeQuantity);
+                RegisterSeries(
+                    context,
                     entity,
                     StorageTankFillingPercentageTag,
-                    HydraulicIndicatorsResources.InstantStorageTankFillingPercentage);
-                _ = attachedSeries.AssignModelSourceIfNotConfigured().AssignStandardQuantityIfNotConfigured(percentQuantity);
-
-                attachedSeries = context.GetOrCreateAttachedSeries(
+                    HydraulicIndicatorsResources.InstantStorageTankFillingPercentage,
+                    percentQuantity);
+                RegisterSeries(
+                    context,
                     entity,
                     StorageTankStoredVolumeTag,
-                    HydraulicIndicatorsResources.InstantStorageTankStoredVolume);
-                _ = attachedSeries.AssignModelSourceIfNotConfigured().AssignStandardQuantityIfNotConfigured(volumeQuantity);
-
-                attachedSeries = context.GetOrCreateAttachedSeries(
+                    HydraulicIndicatorsResources.InstantStorageTankStoredVolume,
+                    volumeQuantity);
+                RegisterSeries(
+                    context,
                     entity,
                     BranchFillingPercentageTag,
-                    HydraulicIndicatorsResources.InstantBranchFillingPercentage);
-                _ = attachedSeries.AssignModelSourceIfNotConfigured().AssignStandardQuantityIfNotConfigured(percentQuantity);
-
-                attachedSeries = context.GetOrCreateAttachedSeries(
+                    HydraulicIndicatorsResources.InstantBranchFillingPercentage,
+                    percentQuantity);
+                RegisterSeries(
+                    context,
                     entity,
                     BranchStoredVolumeTag,
-                    HydraulicIndicatorsResources.InstantBranchStoredVolume);
-                _ = attachedSeries.AssignModelSourceIfNotConfigured().AssignStandardQuantityIfNotConfigured(volumeQuantity);
+                    HydraulicIndicatorsResources.InstantBranchStoredVolume,
+                    volumeQuantity);
             }
+        }
+
+        /// <summary>
+        /// Registers one attached series on the entity, provided its quantity exists in the version.
+        /// </summary>
+        /// <param name="context">The configuration version context.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="tag">The tag of the series.</param>
+        /// <param name="name">The display name of the series.</param>
+        /// <param name="quantity">The quantity of the series, or <c>null</c> to skip it.</param>
+        private static void RegisterSeries(
+            IAutoConfigurationVersionContext context,
+            InfluxEntity entity,
+            string tag,
+            string name,
+            StandardQuantity quantity)
+        {
+            if (quantity == null)
+            {
+                return;
+            }
+
+            // The tag is the series key passed to the context, so renaming one of the public
+            // tag constants makes the context see a different series.
+            var attachedSeries = context.GetOrCreateAttachedSeries(entity, tag, name);
+            // The model source and quantity are applied only where not already configured, so
+            // existing settings are kept. The fluent return value is discarded on purpose.
+            _ = attachedSeries.AssignModelSourceIfNotConfigured().AssignStandardQuantityIfNotConfigured(quantity);
         }
     }
 }
